When the watermark image is switched on but its file cannot be read, for example because it is corrupt or not an image, the whole overlay stops letting mouse clicks through. A missing image file is also skipped without any log entry. A bad image should only lose the image, and both failures should be logged with the path.

After `InitializeComponent`, the constructor runs the rest of its setup inside one try block. It reads the settings, sets the bounds, transparency key and opacity, loads the image, and finally calls `WindowsServices.SetWindowExTransparent`. The catch comment already admits the consequence. If `Image.FromFile` throws, the click-through call is skipped, and a topmost window covering the primary screen then takes every click meant for the desktop. `Image.FromFile` throws for a file that exists but is not a valid image, and for one that cannot be opened. That is the likeliest failure here, because `File.Exists` only guards against a missing file. A missing file has the opposite problem: `ShowImage && File.Exists(imagePath)` skips it silently, so a mistyped path in the settings gives no hint at all.

I want the image load to fail on its own. I considered moving `SetWindowExTransparent` ahead of the image load. The existing comment says it must come after the style changes, and the image load changes no style, so that would work for this case. It would still leave an unreadable image logged under the generic "Exception in loading watermark" message with no path. Wrapping only `Image.FromFile` in its own try/catch keeps the order the comment asks for. It also lets the log name the file. On failure `this.image` stays null, and Paint already handles null by skipping the image scaling and drawing. So the overlay still shows the text and stays click-through.

For the missing file I log through the same `WriteException` call the file already uses. I pass a `FileNotFoundException` that carries the path, since that is the only logging entry point in use here. The field comment on `image` and the outer catch comment both need to change, because the image no longer falls under "any step".

Take ShowImage on and a path to a truncated PNG. Today the load throws, one generic entry is logged, and the window blocks the mouse. With the change, one entry names the path, the window is click-through, and only the text is drawn. Take a path that does not exist. Today nothing is logged. With the change, one "not found" entry with the path is logged. A test should construct `Form1` with an invalid image file and check that construction still finishes and that the path appears in the log.

@@ -26,8 +26,8 @@
         /// </summary>
         private WatermarkSettings settings;
         /// <summary>
-        /// Stays null when the image is turned off or its file is missing; Paint then skips both
-        /// the scaling and the drawing of the image.
+        /// Stays null when the image is turned off, its file is missing or it fails to load; Paint
+        /// then skips both the scaling and the drawing of the image.
         /// </summary>
         private Image image;
 
@@ -48,9 +48,22 @@
                 // Variables in the stored path are expanded first; HelperTests shows %temp% and
                 // other environment variables.
                 string imagePath = Helper.GetImagePath(this.settings.WatermarkImagePath);
-                if (this.settings.ShowImage && File.Exists(imagePath))
+                if (this.settings.ShowImage && !File.Exists(imagePath))
                 {
-                    this.image = Image.FromFile(imagePath);
+                    this.helper.WriteException("Watermark image not found: " + imagePath, new FileNotFoundException("Watermark image not found", imagePath));
+                }
+                else if (this.settings.ShowImage)
+                {
+                    try
+                    {
+                        this.image = Image.FromFile(imagePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable image only loses the image; the window keeps its
+                        // click-through style and still shows the text.
+                        this.helper.WriteException("Exception in loading watermark image " + imagePath, ex);
+                    }
                 }
                 // Comes after the styles above: changing some of them on a live window rebuilds its
                 // styles and drops the click-through one.
@@ -58,8 +71,8 @@
             }
             catch (Exception ex)
             {
-                // A throw in any step skips the steps after it, so a failed image load also leaves
-                // the window without the click-through style.
+                // A throw in any other step skips the steps after it, including the click-through
+                // style; image load failures are caught on their own above.
                 this.helper.WriteException("Exception in loading watermark", ex);
             }
         }
